Packing bits with reverseWithinBytes set loses data. When the number of bits is not a multiple of eight, the leftover bits at the end never reach the packed bytes, and fewer than eight bits give no bytes at all. The flag is also ignored on big-endian hosts, and unpacking orders the bits of each byte differently there, so the same input gives different results on different machines. Reversed packing should keep every bit, with the unused low bits of the last byte clear, and both directions should put the 0x80 bit first on every host. Whole-byte results on little-endian hosts must stay the same.

ReverseWithinBytes prepares the bits for PackBits when the caller asks for reversal. Its loop runs while index <= bits.Length - 8, so it only takes complete groups of eight. Whatever remains after the last complete group is never pushed on the stack and never reaches the returned array. Nothing signals the loss, because the result is simply shorter than the input.

The summary on PackBits hints at this, since it promises rounding up only for the packed bit count and gives 20 unreversed bits as its example. The rounding itself is sound, but with reversal it works on a count that is already cut down. For 20 bits the loop stops when index is 16, because 16 is greater than 12, so 16 entries come back and two bytes are produced instead of three. With 5 bits the condition compares 0 with -3, the loop never starts, and the result is empty.

The second fault is the test of BitConverter.IsLittleEndian. That property describes the order of bytes inside a multi-byte number. It says nothing about the order of bits inside one byte, and neither a mask such as b & 1 nor the layout of BitArray depends on it. ReverseWithinBytes nevertheless returns its input untouched on a big-endian host, which makes the flag a no-op there. UnpackBits likewise skips its Array.Reverse on such a host and delivers the low bit first.

I treat both faults as one problem, because they break the same contract: reversed packing and unpacking should share one bit order, with the 0x80 bit first, and no bit should go missing between them. If I only mended the tail, I would have to decide what a partial group means on a host where no reversal happens at all. With one fixed order that question disappears.

The tail needs a rule for where its bits go. Reversing just the four leftover bits of a 20-bit input would put them in the low half of the last byte, with bit 16 at 0x08. UnpackBits would then return four false values before the real data, so the tail would come back at the wrong positions. Filling the group up to eight with false before reversing it puts bit 16 at 0x80 and bit 19 at 0x10, which continues the order of the complete bytes. The fill then ends up behind the data after unpacking.

I could keep the stack and push false once the input runs out. I prefer an array whose length is rounded up to a multiple of eight and a direct write to groupStart + 7 - i. A new bool array is already false everywhere, so the fill needs no branch of its own, and the mirrored position is readable in a single expression. Math.Min limits the inner loop to the bits that really exist in the last group, so it never reads past the end of the input.

In UnpackBits I could keep the low-to-high assignments and reverse the array unconditionally. Assigning array[0] from 0x80 down to array[7] from 1 says the order directly and saves a second pass over the scratch array. The array can still be reused for every byte, because all eight positions are rewritten each time and list.AddRange copies the values.

Take 20 bits in which only bits 0, 16 and 19 are true. On a little-endian host, reversed packing gives 0x80, 0x00 today, and bits 16 and 19 are gone. On a big-endian host the same call gives 0x01, 0x00, 0x09. With the new code both hosts give 0x80, 0x00, 0x90. Unpacking those three bytes yields 24 bools with true at positions 0, 16 and 19, followed by four false values that come from the fill.

For the other direction, the single byte 0x01 unpacks today to seven false values and then true on a little-endian host, but to true and then seven false values on a big-endian one. Afterwards the first of these is the result everywhere. A short input shows the tail rule most plainly: true, false, true, true, false packs with reversal to no bytes at all today on a little-endian host, and to the single byte 0xB0 with the new code.

Two effects are visible to callers. Reversed packing of an incomplete last group returns one byte more than before on little-endian hosts, and on big-endian hosts the bit order changes in both directions. Code that computes the expected size as the bit count divided by eight, rounded down, would notice the extra byte, so the callers still have to be checked for that. Bytes that a big-endian host has already written with the old order would also read differently, but they already disagree with what little-endian hosts produce. When the bit count is a multiple of eight, the mirrored positions match what the stack produces, so results on little-endian hosts do not move. An empty input still gives an empty array from ReverseWithinBytes.

The bit count itself is not stored in the bytes, so UnpackBits cannot tell fill from data and keeps returning eight bools for every byte. A caller that needs the exact length has to cut the result to it. I state this in the summary of UnpackBits, and I correct the file header and the PackBits summary, since the header still calls the order host-dependent and the summary limits its example to unreversed bits.

Tests should pin reversed packing for 0, 5, 8, 16 and 20 bits and compare exact bytes, including 0xB0 for the short input and 0x90 as the last byte of the 20-bit one. A round trip should confirm that the leading bools equal the input and that everything after them is false. Unpacking 0x01 and 0x80 fixes the order within a byte. No test needs to branch on the host any more, because the same expectations hold on all of them.

@@ -1,8 +1,9 @@
 /*
  * Converts between flat bool sequences, packed bytes and jagged rows of bits, keeping no state
  * between calls. PackBits can regroup bits through ReverseWithinBytes before handing them to
- * BitArray. UnpackBits expands every byte into eight bools, in an order that depends on host
- * endianness. Flatten, SplitRows and the two reverse helpers reshape bit data between those steps.
+ * BitArray. UnpackBits expands every byte into eight bools, starting with the 0x80 bit. Neither
+ * order depends on host endianness. Flatten, SplitRows and the two reverse helpers reshape bit
+ * data between those steps.
  */
 using System;
 using System.Collections;
@@ -11,8 +12,10 @@
 internal static class BoolArrayConverter
 {
     /// <summary>
-    /// The byte count is rounded up from the packed bit count: 20 unreversed bits give 3 bytes.
-    /// BitArray puts bits[0] in the low bit of byte 0 unless the bits are reversed first.
+    /// The byte count is rounded up from the bit count, reversed or not: 20 bits give 3 bytes.
+    /// BitArray puts bits[0] in the low bit of byte 0 unless the bits are reversed first, which
+    /// puts bits[0] in the 0x80 bit. Positions of the last byte that no bit is left for are clear:
+    /// the high ones without reversal, the low ones with it.
     /// </summary>
     public static byte[] PackBits(bool[] bits, bool reverseWithinBytes)
     {
@@ -22,28 +25,28 @@
         return array;
     }
 
+    /// <summary>
+    /// Every byte gives eight bools, the 0x80 bit first. This undoes PackBits with
+    /// reverseWithinBytes set, except that the clear positions of an incomplete last byte come
+    /// back as extra false values at the end.
+    /// </summary>
     public static bool[] UnpackBits(byte[] bytes)
     {
         List<bool> list = new List<bool>(bytes.Length * 8);
         bool[] array = new bool[8];
         foreach (byte b in bytes)
         {
-            array[0] = ((b & 1) != 0);
-            array[1] = ((b & 2) != 0);
-            array[2] = ((b & 4) != 0);
-            array[3] = ((b & 8) != 0);
-            array[4] = ((b & 0x10) != 0);
-            array[5] = ((b & 0x20) != 0);
-            array[6] = ((b & 0x40) != 0);
-            array[7] = ((b & 0x80) != 0);
-            // On little-endian hosts the eight flags are reversed so the 0x80 bit comes first:
-            // byte 0x01 unpacks to seven false values followed by true. The scratch array is fully
+            // Byte 0x01 unpacks to seven false values followed by true. The scratch array is fully
             // rewritten for each byte and AddRange copies its values, so reusing it across bytes
             // is fine.
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(array);
-            }
+            array[0] = ((b & 0x80) != 0);
+            array[1] = ((b & 0x40) != 0);
+            array[2] = ((b & 0x20) != 0);
+            array[3] = ((b & 0x10) != 0);
+            array[4] = ((b & 8) != 0);
+            array[5] = ((b & 4) != 0);
+            array[6] = ((b & 2) != 0);
+            array[7] = ((b & 1) != 0);
             list.AddRange(array);
         }
         return list.ToArray();
@@ -96,26 +99,21 @@
         return list.ToArray();
     }
 
+    // Reverses every group of eight bits: bits 0 to 7 are returned as 7 down to 0. The result always
+    // covers whole bytes, so a last group of fewer than eight bits is filled up with false before it
+    // is reversed. For 20 bits the result has 24 entries: 16 to 19 are the fill, and 20 to 23 are
+    // bits 19 down to 16.
     private static bool[] ReverseWithinBytes(bool[] bits)
     {
-        if (!BitConverter.IsLittleEndian)
+        bool[] reversed = new bool[(bits.Length + 7) / 8 * 8];
+        for (int groupStart = 0; groupStart < bits.Length; groupStart += 8)
         {
-            return bits;
+            int groupLength = Math.Min(8, bits.Length - groupStart);
+            for (int i = 0; i < groupLength; i++)
+            {
+                reversed[groupStart + 7 - i] = bits[groupStart + i];
+            }
         }
-        List<bool> list = new List<bool>(bits.Length);
-        Stack<bool> stack = new Stack<bool>(8);
-        int index = 0;
-        while (index <= bits.Length - 8)
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                stack.Push(bits[index++]);
-            }
-            // Enumerating the stack yields the last pushed bit first, so each group of eight is
-            // added reversed: bits 0 to 7 are added as 7 down to 0.
-            list.AddRange(stack);
-            stack.Clear();
-        }
-        return list.ToArray();
+        return reversed;
     }
 }
